The receive callback for the cRIO status packets is harder to follow than it needs to be. Re-arming the next receive is written out in three separate places: after a socket error, after a packet from a foreign sender, and in the final cleanup. Each new early exit has to remember to re-arm, or the listener silently stops. The three bit-decoding loops for bollards, pumps and environmental flags are also near copies of one another. Please simplify this so the loop is re-armed from one place and the flag decoding is written once. What gets decoded and logged must stay the same.

PacketReceived ends the pending receive, filters the sender, records recovery, checks the length, decodes three status bytes and then arms the next receive. It arms that receive in three places. The SocketException catch calls BeginAsyncReceive and returns. The sender check calls BeginAsyncReceive and returns. The finally around the decoding calls it once more. Only the ObjectDisposedException catch deliberately skips it, because the socket is gone. The danger is in the copies: any new early exit that forgets the call ends the receive loop with no error at all.

I want one point where re-arming happens. The decoding is already wrapped in a try/finally whose finally calls BeginAsyncReceive, so I move the start of that try up so it also covers the sender check and the recovery logging. The sender check then becomes a plain return inside the try. In C# the finally still runs on that return, so the next receive is armed without a second call.

The socket-error path needs a way into the same try without decoding anything. I give packet a starting value of null. The SocketException catch then only reports through ProcessSocketException and falls through. The sender check gains a packet == null condition, so that path also returns early and reaches the finally. The null start value is needed anyway: once that catch no longer returns, the compiler would reject reading packet, because it is not definitely assigned. EndReceive never hands back null on success, so null can only mean "the receive failed".

The ObjectDisposedException catch stays outside the try and keeps its bare return. That is the one case that must not re-arm. _udpClient is static and Close sets it to null, so re-arming after a close would either hit a null reference or start a receive on a socket some other instance opened. Leaving that catch alone keeps that behaviour exact.

There are other ways to do this that I turn down. One is to move the whole body into a helper and call it from a try/finally in PacketReceived. That moves more code than the problem justifies. Another is a boolean "should re-arm" flag checked in a finally that covers the disposed case too. That brings back the same bookkeeping I am trying to remove. Widening the existing try is the smallest change that leaves a single call site.

For the decoding, the three loops differ only in the byte index, the target array and the loop bound. I factor them into a private static DecodeFlags(byte flags, bool[] target). It sets target[i] from bit i of flags for every element of the array. The bound comes from target.Length rather than from each FountainConstants count. As far as I can tell, the state arrays are allocated with exactly those counts, so the iteration is the same. Keeping the lock around the three calls means GetResources still sees all three arrays from one packet. The worked example in the old comment, a first byte of 0x05, moves to the helper's summary. The note about which byte holds which flags stays beside the calls.

Two inputs show that nothing observable changes. Take a valid-length packet from the cRIO's address with bytes 0x05, 0x03 and 0x00. Before, bollards 0 and 2 become true and pumps 0 and 1 become true, and the next receive is armed in the finally. After, DecodeFlags produces the same arrays and the same finally arms the receive. Now take a receive that throws a SocketException with ConnectionReset. Before, ProcessSocketException runs, then BeginAsyncReceive, then a return. After, ProcessSocketException runs, packet is still null, the check inside the try returns, and the finally calls BeginAsyncReceive. The order and count of calls are identical.

There is one small difference, and it is an improvement. The sender comparison and the "Packet received again" log used to sit outside any try. If that WriteToLog call threw, the exception escaped and the receive was never re-armed. Now the finally still arms the next receive before the exception propagates. This fits what the finally's comment already promises for logging failures, so I reword that comment to list every path that reaches it. The recovery log text, the size warning text and the order of the checks do not change.

Some edge cases keep their old behaviour. A packet of the wrong length still only logs the warning and leaves all three arrays untouched. A null remoteEndPoint is still treated as a foreign sender. Shifting 1 << i past bit 7 of a byte still gives false, exactly as the old loops did.

A test should send a status packet from the controller's address and assert the arrays that GetResources returns. It should then send a packet from another address and check that a later valid packet is still decoded, which proves the loop was re-armed. Finally it should call Close and make sure the callback returns quietly instead of starting a new receive.

@@ -144,7 +144,7 @@
         {
             IPEndPoint remoteEndPoint = null;
             UdpClient udpClientTemp = (UdpClient)ar.AsyncState;
-            byte[] packet;
+            byte[] packet = null;
             try
             {
                 // EndReceive fills remoteEndPoint with the sender; after Close disposes the
@@ -157,26 +157,23 @@
             }
             catch (SocketException ex)
             {
+                // packet stays null, so nothing is decoded below, but the receive is still re-armed.
                 ProcessSocketException(ex);
-                BeginAsyncReceive();
-                return;
-            }
-
-            //Only packets coming from the cRIO carry its state; anything else is ignored.
-            if (remoteEndPoint == null || !remoteEndPoint.Address.Equals(_udpCRioEndpoint.Address))
-            {
-                BeginAsyncReceive();
-                return;
-            }
-
-            // A packet from the controller ends the failure state, and the recovery is logged
-            // once.
-            if (!_udpClientLastPacketOK)
-                _eventLogWriter.WriteToLog(EventLogEntryType.Information, "Packet received again from cRIO, everything is back to normal.");
-            _udpClientLastPacketOK = true;
-
-            try
-            {
+            }
+
+            try
+            {
+                //Only packets coming from the cRIO carry its state; anything else is ignored.
+                // Returning here still runs the finally below, which arms the next receive.
+                if (packet == null || remoteEndPoint == null || !remoteEndPoint.Address.Equals(_udpCRioEndpoint.Address))
+                    return;
+
+                // A packet from the controller ends the failure state, and the recovery is logged
+                // once.
+                if (!_udpClientLastPacketOK)
+                    _eventLogWriter.WriteToLog(EventLogEntryType.Information, "Packet received again from cRIO, everything is back to normal.");
+                _udpClientLastPacketOK = true;
+
                 // Packets of any other length leave all three arrays unchanged.
                 if (packet.Length != PacketSizeConstants.CRioStatus)
                     _eventLogWriter.WriteToLog(EventLogEntryType.Warning,
@@ -185,31 +182,31 @@
                 {
                     lock (_monitor)
                     {
-                        for (int i = 0; i < FountainConstants.BollardCount; i++)
-                        {
-                            // Bit i of byte 0 is bollard i; for example a first byte of 0x05 marks
-                            // bollards 0 and 2 on and the rest off. Bytes 1 and 2 hold the pump
-                            // and environmental flags the same way.
-                            _bollardsState[i] = (packet[0] & (1 << i)) != 0;
-                        }
-
-                        for (int i = 0; i < FountainConstants.PumpCount; i++)
-                        {
-                            _pumpState[i] = (packet[1] & (1 << i)) != 0;
-                        }
-
-                        for (int i = 0; i < FountainConstants.ReportedEnvironmentalStates; i++)
-                        {
-                            _environState[i] = (packet[2] & (1 << i)) != 0;
-                        }
+                        // Byte 0 holds the bollard flags, byte 1 the pump flags and byte 2 the
+                        // environmental flags, each decoded bit by bit.
+                        DecodeFlags(packet[0], _bollardsState);
+                        DecodeFlags(packet[1], _pumpState);
+                        DecodeFlags(packet[2], _environState);
                     }
                 }
             }
             finally
             {
-                // Runs in finally so the next receive is armed even when logging or decoding
-                // throws.
+                // Runs in finally so the next receive is armed on every path that gets here: after a
+                // socket error, a packet from another sender, or when logging or decoding throws.
                 BeginAsyncReceive();
+            }
+        }
+
+        /// <summary>
+        /// Sets element i of target from bit i of flags; for example flags of 0x05 marks elements 0
+        /// and 2 true and the rest false.
+        /// </summary>
+        private static void DecodeFlags(byte flags, bool[] target)
+        {
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = (flags & (1 << i)) != 0;
             }
         }
 
